Updating a purchase invoice from its DTO only works while every current item, tax retention and referenced invoice has a distinct key. Unsaved children easily share one, so a second update of the same invoice object can fail with an ArgumentException. When only one existing child has the key and several DTO entries carry it, those entries silently collapse into a single object and the last one wins. Repeated updates should work for all three collections: each DTO entry ends up as its own child, existing children are still reused where they match, and leftovers are dropped as today.

The update reconciles three child collections with the same recipe. It indexes the current children with ToDictionary, empties the collection, and for each DTO entry asks ContainsKey and then reads the instance from the index. That recipe assumes the key identifies exactly one child on both sides. Nothing in these lines guarantees it, and the comment beside the item index already admits that ToDictionary throws ArgumentException when two current items share an Id.

The assumption breaks most naturally for children that have not been saved. The services treat an invoice Id of 0 as a new invoice, and items probably follow the same convention, so two fresh lines both carry Id 0. The first update is fine because the collection starts empty. The next update on the same object builds the index from two items with key 0 and throws before anything is removed.

Referenced invoices are more exposed still. The comment in their loop says the note is added and then its two referenced ids are set, so a newly created note takes no Id of its own from the DTO there. Unless adding it assigns one, which I should check, two new notes share the default Id. A test already calls Atualiza three times on one new invoice object, so repeated updates are a use I have to take seriously, not a theoretical one.

There is a quieter failure on the other side. The index keeps its entry after a lookup, so two DTO entries with the same key both receive the same instance. The collection then holds that object twice, and the values of the second entry overwrite those of the first. No exception is raised, and an invoice that should have two distinct lines has one line repeated. I consider this worse than the throw, because it can reach saved data unnoticed.

Retentions show it with concrete values. Suppose the invoice has one retention named "ISS" and the DTO brings two named "ISS", with Ids 11 and 12. Today the first pass finds the existing object and sets its Id to 11, and the second pass finds the same object and sets it to 12. Both positions end up with Id 12. With the new lookup, the existing object is taken by the first entry and gets 11, while the second entry finds nothing left and gets a new Retencao with 12.

The throwing case works out as simply. Take two current items, both with Id 0, and a DTO with three items of Id 0. Today ToDictionary rejects the second current item. Under the new lines the group for 0 holds both items in order, the first two DTO items take them one after the other, and the third gets a new Item. If the DTO brings only one such item, it takes the first and the other is simply not added back.

So the structure I want is a group of candidates per key, where a lookup consumes what it returns. A Queue inside a Dictionary expresses that directly: current order is kept, and an instance cannot be handed out twice. Both failures have the same cause, one slot per key that is never used up, and this removes both together instead of patching the throw and leaving the overwriting in place.

I considered treating Id 0 as never matching, so that unsaved children are always recreated. It is shorter, but it changes what happens now when a single unsaved child is updated again, since that instance is reused today and someone may hold a reference to it. It also does nothing for retentions, whose key is a tax name and has no unsaved value. Switching to ToLookup alone would stop the exception, but I would still need to track which elements had been used.

I also considered pairing children that share a key by their contents, such as the product of an item. That needs a separate rule for each collection and a second pass to avoid one entry stealing a better match from a later one. Since the loops copy the DTO values onto whatever instance they receive, pairing in current order is predictable and enough. The trade-off is that an unsaved line may land on the object that previously represented its neighbour, and I state the ordering rule in the comments.

The three collections should share the mechanism, because the file's opening comment promises they are reconciled the same way. Two small private generic methods do it, one to group and one to take. The key type is inferred from the lambda, so int ids and string names go through the same code. The taking method returns null when nothing is left, and each loop keeps its own creation of a new child, which avoids a constructor constraint on the child types.

Timing matters as much as the container. The grouping must finish before the Remove method empties the collection, so I build it eagerly with a loop and not as a deferred query over the collection. The calls stay where the ToDictionary calls are now, ahead of each removal. For referenced invoices, the old id set is still read first, so the comparison of old and new ids keeps its place.

Some behaviour must not move. With distinct keys, every matching child is still the same instance as before, and an entry with an unknown key still gets a new one. A null tax name still raises ArgumentNullException, because Dictionary refuses a null key in both TryGetValue and Add, just as ToDictionary and ContainsKey do now. I also keep the order in which items and notes are added ahead of their values, since the comments call that order out.

One visible difference deserves care: a DTO that repeats the Id of a saved item. Today the same object appears twice; afterwards the second entry gets a separate Item. Whether saving accepts two items with one persisted Id still has to be checked, but such a DTO is contradictory, and keeping both entries visible is better than silently discarding one. The comments that mention the throw become false, so they have to be rewritten, and the collections namespace takes the place of the LINQ import that only the old index calls need.

A test should update a new invoice twice with two items of Id 0 and assert two distinct instances carrying the second DTO's values. Another should go from one "ISS" retention to two and check that both Ids survive. I would also pin shrinking from two shared keys to one, growing past the number of existing children, and the plain case where a unique Id returns the same object. For referenced invoices, repeating the update with the same outgoing ids in another order should leave the change flag false.

@@ -1,9 +1,11 @@
 /*
  * Copies a purchase invoice DTO onto this business object, first the header fields and then three
  * child collections: items, tax retentions and referenced invoices. Each collection is reconciled
- * the same way. The existing children are indexed by key (item Id, tax name or note Id), the
- * collection is emptied through its Remove method, and it is rebuilt in DTO order, reusing a
- * matching instance or creating a new one. Children with no DTO counterpart are dropped. Each
+ * the same way. The existing children are grouped by key (item Id, tax name or note Id), the
+ * collection is emptied through its Remove method, and it is rebuilt in DTO order. Each DTO entry
+ * takes the next unused child with its key, or gets a new one when none is left. Several children
+ * may share a key, as unsaved ones do, and no instance is ever handed to two DTO entries, so the
+ * same invoice can be updated repeatedly. Children with no DTO counterpart are dropped. Each
  * item's IBS/CBS object is recreated by a local function that also moves the item's
  * PropertyChanged subscription to the new object, and a flag at the end records whether the set of
  * referenced outgoing invoice ids changed.
@@ -11,7 +13,7 @@
 using DataTransfer.DTO;
 using Domain.Vendas;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Domain.Compras
 {
@@ -63,18 +65,19 @@
             ValorTotalDasRetencoesPersistidas = notaDTO.ValorTotalDasRetencoesPersistidas;
             ValorTotalDosProdutos = notaDTO.ValorTotalDosProdutos;
 
-            // The index is taken before RemoveItens so the existing instances can still be looked
-            // up afterwards; ToDictionary throws ArgumentException if two current items share an
-            // Id.
-            var itensPorId = this.Itens.ToDictionary(i => i.Id);
+            // The groups are built before RemoveItens so the existing instances can still be
+            // looked up afterwards. Current items may share an Id, as items not saved yet do, and
+            // all of them stay available in the group.
+            var itensPorId = agrupaPorChave(this.Itens, i => i.Id);
             RemoveItens();
             IsIbsCbsDosItensAtualizado = true;
 
             foreach (var itemDTO in notaDTO.Itens)
             {
-                // A DTO item whose Id matches an existing item updates that same instance; any
-                // other Id gets a new Item.
-                var item = itensPorId.ContainsKey(itemDTO.Id) ? itensPorId[itemDTO.Id] : new Item();
+                // A DTO item takes the next unused item with its Id and updates that same
+                // instance; when none is left it gets a new Item. Two DTO items never receive the
+                // same instance, so one cannot overwrite the other.
+                var item = retiraFilho(itensPorId, itemDTO.Id) ?? new Item();
                 // The item is added before its fields are set, so every assignment below acts on
                 // the instance already held by the collection.
                 AdicionaItem(item);
@@ -186,9 +189,9 @@
                 }
             }
 
-            // Retentions are matched by tax name, not Id; ToDictionary throws if two existing
-            // retentions share a name.
-            var retencoesPorNome = this.Retencoes.Itens.ToDictionary(r => r.NomeDoImposto);
+            // Retentions are matched by tax name, not Id. Existing retentions may share a name;
+            // they are then taken in their current order.
+            var retencoesPorNome = agrupaPorChave(this.Retencoes.Itens, r => r.NomeDoImposto);
             RemoveRetencoes();
 
             // The Retencoes container itself is kept and only its totals are overwritten from the
@@ -199,9 +202,9 @@
 
             foreach (var retencaoDTO in notaDTO.Retencoes.Itens)
             {
-                var retencao = retencoesPorNome.ContainsKey(retencaoDTO.NomeDoImposto) 
-                    ? retencoesPorNome[retencaoDTO.NomeDoImposto] 
-                    : new Retencao();
+                // A second DTO retention with the same tax name gets the next existing one, or a
+                // new Retencao, never the instance already taken.
+                var retencao = retiraFilho(retencoesPorNome, retencaoDTO.NomeDoImposto) ?? new Retencao();
                 retencao.Id = retencaoDTO.Id;
                 retencao.IdNota = retencaoDTO.IdNota;
                 retencao.NomeDoImposto = retencaoDTO.NomeDoImposto;
@@ -241,14 +244,15 @@
             // The old id set is read before the referenced notes are removed, so it can be
             // compared with the rebuilt set at the end.
             var idsNotasDeSaidaReferenciadasAntigos = IdsNotasDeSaidaReferenciadas;
-            var notasReferenciadasPorId = this.NotasReferenciadas.ToDictionary(n => n.Id);
+            // The loop below does not copy the DTO's Id to a note it creates, so several current
+            // notes may share the same Id until they are saved.
+            var notasReferenciadasPorId = agrupaPorChave(this.NotasReferenciadas, n => n.Id);
             RemoveNotasReferenciadas();
 
             foreach (var notaReferenciadaDTO in notaDTO.NotasReferenciadas)
             {
-                var notaReferenciada = notasReferenciadasPorId.ContainsKey(notaReferenciadaDTO.Id)
-                    ? notasReferenciadasPorId[notaReferenciadaDTO.Id]
-                    : new NotaReferenciada();
+                var notaReferenciada = retiraFilho(notasReferenciadasPorId, notaReferenciadaDTO.Id)
+                    ?? new NotaReferenciada();
                 // As with items, the note is added first and its two referenced ids are then set
                 // on the instance already in the collection.
                 AdicionaNotaReferenciada(notaReferenciada);
@@ -262,5 +266,47 @@
             // isNotasDeSaidaReferenciadasAlteradas.
             isNotasDeSaidaReferenciadasAlteradas = !idsNotasDeSaidaReferenciadasAntigos.SetEquals(IdsNotasDeSaidaReferenciadas);
         }
+
+        /// <summary>
+        /// Groups the current children of a collection by key, keeping their order inside each
+        /// group. The groups hold their own references, so they stay valid after the collection
+        /// is emptied. A null key throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<TChave, Queue<TFilho>> agrupaPorChave<TChave, TFilho>(
+            IEnumerable<TFilho> filhos,
+            Func<TFilho, TChave> chaveDoFilho)
+            where TFilho : class
+        {
+            var filhosPorChave = new Dictionary<TChave, Queue<TFilho>>();
+
+            foreach (var filho in filhos)
+            {
+                var chave = chaveDoFilho(filho);
+                if (!filhosPorChave.TryGetValue(chave, out var grupo))
+                {
+                    grupo = new Queue<TFilho>();
+                    filhosPorChave.Add(chave, grupo);
+                }
+
+                grupo.Enqueue(filho);
+            }
+
+            return filhosPorChave;
+        }
+
+        /// <summary>
+        /// Takes the next unused child with the given key out of its group, so the same instance
+        /// is never returned twice. Returns null when the key is unknown or its group is used up.
+        /// </summary>
+        private static TFilho retiraFilho<TChave, TFilho>(
+            Dictionary<TChave, Queue<TFilho>> filhosPorChave,
+            TChave chave)
+            where TFilho : class
+        {
+            if (!filhosPorChave.TryGetValue(chave, out var grupo) || grupo.Count == 0)
+                return null;
+
+            return grupo.Dequeue();
+        }
     }
 }
